The sticky grenade skill says simple things the long way round. Execute turns one comparison into a stored result and a pair of boolean returns, the small methods the graph calls each take a full block for a single call, though properties in the same class already use the arrow form, and the grenade setup spells out the same long path to the damage handler each time it applies a modifier. Please tidy these into the plainer style the class already uses, so its real steps stand out. What the skill does, and every member the graph relies on, must stay the same.

This class mostly hands small operations to a graph, so I want a reader to see quickly which operations exist and what each one does. At present the useful words are outnumbered by scaffolding. Execute stores the outcome of m_processor.Process() in a local, compares it with NState.RUNNING, returns true inside a braced if, and returns false after it. The question it answers is a single comparison, and the comparison already has the type the method returns.

The same file already shows the style I want. Directly below Execute, IsNotAiming is written with an arrow body, as the negation of m_animationLogic.IsAiming. Yet ReduceEnergy, ResetCooldown, SetAimTrue, SetAimFalse, SetLookAtTrue and SetLookAtFalse each wrap exactly one call in a block. Nothing in those six bodies needs a block: there is no local, no branch and no second statement. Since the arrow form is in use here, it asks for no newer language feature than the project seems to accept already.

For Execute I return the comparison directly. If Process gives NState.RUNNING, the present lines enter the if and return true; the new expression evaluates to true as well. If Process gives any other state, the present lines fall through to return false, and the comparison is false too. Process is still called exactly once per Execute, which matters because that call is what advances the graph. I considered keeping the local and returning result == NState.RUNNING, but the local would be used once and its name adds nothing.

For the forwarding methods I convert only the bodies. ReduceEnergy and ResetCooldown look redundant, since each only calls its base version, and deleting them would be the shortest result of all. That would be wrong: the comment above them says they are there so the graph can spend energy and restart the cooldown at its chosen step, and the NMethod attribute they carry is the reason they exist. So both overrides stay, with attribute and signature untouched, and the comment remains true.

The four aim and look-at methods invite another shortcut, namely folding each pair into one method with a bool parameter. I am leaving that alone. The graph probably binds to these names through the NMethod attribute, and generated code in the program already calls InstantiateModel on this class by name, so member names and parameter lists are effectively a contract. SetAimTrue still passes true to SetAim, SetAimFalse still passes false, and the look-at pair does the same with SetLookAt.

The grenade setup has a different kind of wordiness. After the handler is assigned, m_damageSource.DamageDealer.DamageHandler is written out again for the power-up bonus and skill category, and once more inside the general-skill check for the attribute multiplier. A reader has to compare the long paths to be sure they point at the same object. Naming the handler once makes it obvious that all three modifiers go to one target, and breaking the chained calls over separate lines lets the bonus and the category each be read alone.

I read the local back from the property after the assignment, rather than holding on to the value returned by GetSkillDamageHandler. If the setter did anything beyond storing its argument, the present code would apply the modifiers to whatever the getter returns, and reading back keeps that. The one remaining assumption is that applying the bonus or category does not make the property return a different handler afterwards. The present code discards the result of the chain, so these methods probably modify the handler in place, but their definitions are worth a quick check.

Take a skill whose Config.IsGeneralSkill is false. Today the getter path is walked twice after the assignment: once for the bonus and category, once for the multiplier. With the local it is walked once, and the handler receives the same three calls in the same order with the same arguments. When IsGeneralSkill is true, the multiplier is skipped in both versions, so only the bonus and category are applied. GetSkillPowerUpBonus is still evaluated once, at the same point in the sequence.

Failure cases do not shift in any way that matters. A missing processor would still fail in Execute at the call to Process, and a missing handler would still fail at the first modifier call. I am not adding guards, because this work is about how the code reads and not about what it tolerates. The skill is also constructed from its config and from the save-loading creator, and neither has to change, since no signature moves.

If a test is added, it should pin down Execute for both outcomes: true for NState.RUNNING, false for another state, with one Process call each time. A second should set up a grenade for a general and a non-general skill and check that the attribute multiplier reaches the handler only in the latter, while the bonus and category reach it in both. Beyond that, running the graph once in the editor is a sensible check that the NMethod members are still found, although arrow bodies should not affect how attributes are discovered.

@@ -60,17 +60,7 @@
 			NTarget.Remove(m_processor, this);
 		}
 
-		public override bool Execute()
-		{
-			var result = m_processor.Process();
-
-			if (result == NState.RUNNING)
-			{
-				return true;
-			}
-
-			return false;
-		}
+		public override bool Execute() => m_processor.Process() == NState.RUNNING;
 
 		[NProperty]
 		public bool IsNotAiming => !m_animationLogic.IsAiming;
@@ -94,10 +84,13 @@
 			m_damageSource.DamageDealer.DamageHandler = GetSkillDamageHandler();
 			// The power-up bonus and skill category apply to every grenade. The attribute power
 			// multiplier below applies only when the skill is not a general skill.
-			m_damageSource.DamageDealer.DamageHandler.ApplySkillPowerUpBonus(GetSkillPowerUpBonus()).ApplySkillCategory(Config.SkillCategory);
+			var damageHandler = m_damageSource.DamageDealer.DamageHandler;
+			damageHandler
+				.ApplySkillPowerUpBonus(GetSkillPowerUpBonus())
+				.ApplySkillCategory(Config.SkillCategory);
 			if (!Config.IsGeneralSkill)
 			{
-				m_damageSource.DamageDealer.DamageHandler.ApplyAttributeSkillPowerMultiplier(Config.CharacterAttribute);
+				damageHandler.ApplyAttributeSkillPowerMultiplier(Config.CharacterAttribute);
 				
 			}
 			
@@ -124,39 +117,21 @@
 		/// so the graph can spend energy and restart the cooldown at its chosen step.
 		/// </summary>
 		[NMethod]
-		public override void ReduceEnergy()
-		{
-			base.ReduceEnergy();
-		}
+		public override void ReduceEnergy() => base.ReduceEnergy();
 
 		[NMethod]
-		public override void ResetCooldown()
-		{
-			base.ResetCooldown();
-		}
+		public override void ResetCooldown() => base.ResetCooldown();
 
 		[NMethod]
-		public void SetAimTrue()
-		{
-			m_animationLogic.SetAim(true);
-		}
+		public void SetAimTrue() => m_animationLogic.SetAim(true);
 
 		[NMethod]
-		public void SetAimFalse()
-		{
-			m_animationLogic.SetAim(false);
-		}
+		public void SetAimFalse() => m_animationLogic.SetAim(false);
 
 		[NMethod]
-		public void SetLookAtTrue()
-		{
-			m_animationLogic.SetLookAt(true);
-		}
+		public void SetLookAtTrue() => m_animationLogic.SetLookAt(true);
 
 		[NMethod]
-		public void SetLookAtFalse()
-		{
-			m_animationLogic.SetLookAt(false);
-		}
+		public void SetLookAtFalse() => m_animationLogic.SetLookAt(false);
 	}
 }
